When these script tests fail, the failures say very little about why. If the private Update method cannot be found, the test dies with a bare null reference; if Update itself throws, the real exception arrives wrapped in a reflection exception. When the example process fails, the only report is that the exit code was not 0, with nothing about what the process wrote to standard error or whether the built example was even there. The search-state checks fail as a plain "expected True". Each failure should instead state what went wrong and show the evidence, so it can be diagnosed without rerunning under a debugger.

The tests drive the Unity scripts by hand. Play sets Time.frameCount and then looks up Broadcast's private Update through typeof(Broadcast).GetMethod with Instance and NonPublic flags, calling Invoke on the result straight away. If Update is ever renamed, made public or made static, GetMethod returns null and the chained Invoke throws a NullReferenceException inside Play. That message points at the test helper and names neither the method nor the reason. If Update exists but throws, reflection wraps the exception in a TargetInvocationException, so the first thing in the failure report is the reflection wrapper rather than the script's own error.

For Play, I want to store the MethodInfo in a local and assert that it is not null, with a message that names the private instance Update being looked for. Then I want to invoke it with BindingFlags.DoNotWrapExceptions. That flag makes reflection rethrow the target's exception unchanged, which is simpler than catching TargetInvocationException and rethrowing the inner exception by hand, and it needs no new import. MethodInfo is already in scope through System.Reflection. The comment about setting the frame number directly stays, because it is still true.

The two search tests check Broadcast.isSearching with bare Assert.True and Assert.False. When one of those fails, xUnit prints only that it expected True and got False, and says nothing about which frame or which platform broke the expectation. Both overloads take a user message, so I can state the expectation in words. Off iOS, the search should still be running after frame 19 and should end on the twentieth frame. On iOS, it should not end at frame 20, and it should end once a broadcast has run and frame 40 has played. Assert.Null and Assert.Equal stay as they are, because on failure they already print the actual value they found.

RunExample is the weakest place. It builds the path to example.dll under AppContext.BaseDirectory and starts dotnet with that path, but it never checks that the file exists. If the example was not built or copied next to the tests, dotnet fails and the test reports only that the exit code was not 0. Standard error is not redirected, so whatever dotnet or the example printed about the failure goes to the runner's console, where it is easy to miss. It is never attached to the assertion.

I want to assert File.Exists on the path first, with a message that gives the full path and says the example has to be built. I also want to redirect standard error alongside standard output. The existing comment warns that a full pipe could stall the child, and with two redirected streams that risk applies to both. So I read standard error with ReadToEndAsync in the background while standard output is read synchronously to the end. Only after that do I wait for exit. The comment needs rewording to cover both streams.

Process.Start can also return null. That leaves the using declaration holding null, and it gives a NullReferenceException on the first access to StandardError. A null assertion that names the platform makes that case readable too.

The exit-code check becomes Assert.True on process.ExitCode == 0, with a message that includes the platform, the actual code, everything printed to standard output and everything printed to standard error. That is not a looser check than Assert.Equal(0, ...). It fails in exactly the same cases, only with more to read.

I considered adding a timeout to WaitForExit. It would not help here, because ReadToEnd on standard output already blocks until the child closes the stream. A timeout after it would almost never fire, so I leave exit waiting as it is.

The last check in ExampleReachesTheNativeSideOnlyOnIOS asserts that "\n_" does not occur in "\n" plus the editor output. When it fails, xUnit reports the whole output and the position of the match, not the offending line. I want to split the editor output on '\n' and assert for each line that it does not start with '_'. The failure message names the native line that the WindowsEditor run reached, with any trailing '\r' trimmed.

That per-line check is exactly equivalent to the old one. A "\n_" in the newline-prefixed string is the same thing as some '\n'-separated piece starting with '_', and the first piece covers the very start of the output, which is the case the old prepended newline existed for. That comment becomes false, so I replace it with one that explains the per-line check. I use the char overload of StartsWith so that no culture comparison is involved.

Two examples show the difference. First, suppose example.dll is absent. Today the test fails as an Assert.Equal failure with expected 0 and some nonzero actual code. After the change it fails before starting dotnet, with "The built example is missing at" followed by the full path and the build hint. Second, suppose the off-iOS search wrongly ends at frame 19. Today the report is just that True was expected and False was found. After the change the same failure carries "Off iOS the search should still be running after frame 19."

Nothing else changes. Passing runs return the same output and check the same strings, and no assertion is removed. The only new prerequisite is that the example must exist on disk, which is already needed for the test to pass.

@@ -41,7 +41,11 @@
         // The frame number is set directly rather than incremented, so a test can jump from 19 to
         // 20 or straight to 40.
         Time.frameCount = frame;
-        typeof(Broadcast).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(broadcast, null);
+        MethodInfo update = typeof(Broadcast).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(update != null, "Broadcast has no private instance Update method for the tests to play frames through.");
+        // Exceptions from Update are thrown as they are rather than wrapped in a
+        // TargetInvocationException, so a failing frame reports its real cause.
+        update.Invoke(broadcast, BindingFlags.DoNotWrapExceptions, null, null, null);
     }
 
     [Fact]
@@ -50,10 +54,10 @@
         Broadcast.StartSearching();
         // Off iOS, frame 19 is one short of the twentieth frame that ends the search.
         Play(19);
-        Assert.True(Broadcast.isSearching);
+        Assert.True(Broadcast.isSearching, "Off iOS the search should still be running after frame 19.");
         Assert.Null(received);
         Play(20);
-        Assert.False(Broadcast.isSearching);
+        Assert.False(Broadcast.isSearching, "Off iOS the search should end on the twentieth frame.");
         Assert.Equal("localhost", received);
     }
 
@@ -64,12 +68,12 @@
         Application.platform = RuntimePlatform.IPhonePlayer;
         Broadcast.StartSearching();
         Play(20);
-        Assert.True(Broadcast.isSearching);
+        Assert.True(Broadcast.isSearching, "On iOS the search should not end on the twentieth frame.");
         Assert.Null(received);
         Broadcast.StartBroadcast();
         Play(40);
         Broadcast.StopBroadcast();
-        Assert.False(Broadcast.isSearching);
+        Assert.False(Broadcast.isSearching, "On iOS the search should end once a broadcast has run and frame 40 has played.");
         Assert.Equal(Dns.GetHostName(), Broadcast.resultURI);
         Assert.Equal(Dns.GetHostName(), received);
     }
@@ -100,12 +104,18 @@
     private static string RunExample(string platform)
     {
         string example = Path.Combine(AppContext.BaseDirectory, "example.dll");
-        using Process process = Process.Start(new ProcessStartInfo("dotnet", new[] { example, platform, "Lobby", "ready to play" }) { RedirectStandardOutput = true });
-        // Output is read to the end before waiting for exit; a full pipe could otherwise stall the
-        // child.
+        Assert.True(File.Exists(example), $"The built example is missing at {example}; build the example project before running the tests.");
+        using Process process = Process.Start(new ProcessStartInfo("dotnet", new[] { example, platform, "Lobby", "ready to play" }) { RedirectStandardOutput = true, RedirectStandardError = true });
+        Assert.True(process != null, $"dotnet did not start the example for {platform}.");
+        // Errors are read in the background while output is read to the end, both before waiting
+        // for exit; a full pipe on either stream could otherwise stall the child.
+        var errors = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        Assert.True(process.ExitCode == 0,
+            $"The example for {platform} exited with code {process.ExitCode}.{Environment.NewLine}" +
+            $"Output:{Environment.NewLine}{output}{Environment.NewLine}" +
+            $"Errors:{Environment.NewLine}{errors.Result}");
         return output;
     }
 
@@ -119,10 +129,12 @@
         Assert.Contains("_RateApp()", player);
 
         string editor = RunExample("WindowsEditor");
-        // Prepending a newline in the next check also catches a native line at the very start of
-        // the output.
         Assert.Contains("Lobby || ready to play || OK", editor);
-        // Every native line starts with its function's name.
-        Assert.DoesNotContain("\n_", "\n" + editor);
+        // Every native line starts with its function's name, so no line of the editor output, the
+        // first one included, may start with an underscore.
+        foreach (string line in editor.Split('\n'))
+        {
+            Assert.False(line.StartsWith('_'), $"The WindowsEditor example reached the native side: {line.TrimEnd('\r')}");
+        }
     }
 }
